Loading the audio preferences is fragile. If one of the MUTE, SFX_VOL, SPEECH_VOL or MUSIC_VOL attributes is missing or can't be read, that volume silently becomes 0, so one damaged or hand-edited prefs file can mute a whole category. Out-of-range volumes also pass straight through, from the file or from the settings properties: negative values, values above 1 and NaN all reach the audio groups.

Volume settings should always stay between 0 and 1. A missing or unreadable saved value should fall back to the normal default, which is full volume and not muted, and never to silence.

The controller keeps three player-facing volume settings, `m_sfxVolumeSetting`, `m_speechVolumeSetting` and `m_musicVolumeSetting`, plus a mute flag. Each starts at 1.0f or false. The public properties `sfxVolumeSetting`, `speechVolumeSetting` and `musicVolumeSetting` assign whatever value they are given. `UpdateSettings` multiplies each of these by `m_masterVolume` and writes the result into the matching group's `m_parentGroupVolume`. Nothing between a settings screen (or the prefs file) and the audio group checks the value.

`ReadData` pulls the values from the `AudioPrefs` element with `GetAttribute` followed by `bool.TryParse` or `float.TryParse`, using the field itself as the out parameter. The existing comment states the consequence: when an attribute is missing, `GetAttribute` returns an empty string, `TryParse` fails and writes 0 or false into the field. The stated intent is that a bad value should not keep the previous setting. That intent is reasonable. The value it falls back to is the problem. Falling back to 0 for a volume means silence, and nothing tells the player why.

A concrete case shows it. Take a prefs element with `SFX_VOL=""`, or one with no SFX_VOL attribute at all, which is what an older or hand-trimmed file would have. Today `m_sfxVolumeSetting` becomes 0, and with `m_masterVolume` at 1.0 the SFX group volume is 0. Another case is `MUSIC_VOL="1.5"`. Today that parses, the music group gets 1.5, and `WriteData` later writes 1.5 straight back, so the out-of-range value sticks. Negative numbers behave the same way. "NaN" also parses successfully as a float, and NaN multiplied by the master volume is still NaN, which is probably not something the audio group handles well.

I want two guarantees that together form one small feature. First, a volume setting is always in the range 0 to 1. Second, a value that can't be read from the file falls back to the defaults the fields already start with. I want to keep the no-carry-over behaviour the comment describes, so the fallback is the default and not the previous in-memory value. That keeps loading deterministic: the outcome depends only on the file.

To make the default a single named thing, I introduce two constants, a default mute of false and a default volume of 1.0f. The field initialisers use them, so the start-up state and the fallback state cannot drift apart. Both are private and const, so nothing outside the class is affected.

Clamping belongs in the property setters rather than in `UpdateSettings`. The settings are what the player changes and what `WriteData` persists, so clamping at assignment means the stored value, the value shown back to a slider and the value written to disk all agree. Clamping only in `UpdateSettings` would leave 1.5 in the field and keep writing it out. The setters route through a small static helper. It returns the default for NaN and otherwise calls `Mathf.Clamp01`. The NaN check is needed because `Clamp01` only compares against 0 and 1, and NaN fails both comparisons, so it would come through unchanged. Infinities need no special case, because the comparisons clamp them to 0 or 1.

`ReadData` then assigns through the properties instead of writing the fields directly, so the clamp applies to loaded values too. Each attribute goes through a reader helper. It runs the same `TryParse` call and returns the parsed value on success or the default on failure. The bool reader takes the default as a parameter. The volume reader returns the shared volume default, since all three volumes use the same one. I keep `float.TryParse` with the current culture exactly as it is, because the comment in `WriteData` ties saving and loading to the same culture. Switching only the reading side to the invariant culture would break files written today.

With the new lines, `SFX_VOL=""` gives 1.0 and a full-volume SFX group, not silence. `MUSIC_VOL="1.5"` gives 1.0, and the next save writes 1.0. `SPEECH_VOL="-0.2"` gives 0. `MUSIC_VOL="0.3"` gives 0.3, exactly as before, so any valid file loads with the same values it does today. A missing MUTE attribute still gives false, which matches the old behaviour because false is the default. A MUTE value of "True" still gives true.

The mute flag has no range to clamp, so the `mute` property stays a plain assignment. The `m_masterVolume` and `m_masterPitch` fields are public tuning fields, probably set by code or in the inspector rather than by the player. Clamping them here would change mixing behaviour that someone may rely on, so I leave them and `UpdateSettings` alone. Because the settings now stay in 0 to 1, the product in `UpdateSettings` only goes above 1 if the master volume itself does, which is a deliberate choice made elsewhere.

Callers keep working as before. FileController finds this component and calls `ReadData(xmlDoc)` and `WriteData(xmlFile)`, and both signatures stay the same. VoidScene adds the component with `AddComponent`, which still works because the fields keep their initialisers. The XML element and attribute names, and the way values are formatted on write, stay the same, so existing prefs files load and newly written ones remain readable by the current reader. The one visible difference for callers is that the volume properties now return a clamped value. Setting 2.0 and reading it back gives 1.0, which is the point of the task. I replace the `TryParse` comment in `ReadData`, because its statement that bad values become false or 0 would no longer be true.

A test should pin down several cases. Each volume attribute, when missing or empty, loads as 1.0. Non-numeric text loads as 1.0. Values above 1 load as 1, and negative values load as 0. "NaN" loads as 1.0. A valid value such as 0.3 loads unchanged. A MUTE value that can't be read loads as false. On the property side, assigning 1.5, -1 and NaN should read back as 1, 0 and 1 respectively. A round trip of `WriteData` followed by `ReadData` under the same culture should reproduce the settings exactly.

@@ -8,11 +8,15 @@
 	// use this for SOV specific features
 
 	
-    bool m_bMute = false;
-    
-    float m_sfxVolumeSetting = 1.0f;
-    float m_speechVolumeSetting = 1.0f;
-    float m_musicVolumeSetting = 1.0f;
+    // Defaults used at start-up and whenever a saved value is missing or can't be read
+    const bool k_defaultMute = false;
+    const float k_defaultVolumeSetting = 1.0f;
+    
+    bool m_bMute = k_defaultMute;
+    
+    float m_sfxVolumeSetting = k_defaultVolumeSetting;
+    float m_speechVolumeSetting = k_defaultVolumeSetting;
+    float m_musicVolumeSetting = k_defaultVolumeSetting;
     
     public float m_masterVolume = 1.0f;
     public float m_masterPitch = 1.0f;
@@ -29,22 +33,23 @@
         set { m_bMute = value; }
     }
     
+    // Volume settings are kept between 0 (silent) and 1 (full); NaN falls back to the default
     public float sfxVolumeSetting
     {
         get { return ( m_sfxVolumeSetting ); }
-        set { m_sfxVolumeSetting = value; }
+        set { m_sfxVolumeSetting = ClampVolumeSetting( value ); }
     }
     
     public float speechVolumeSetting
     {
         get { return ( m_speechVolumeSetting ); }
-        set { m_speechVolumeSetting = value; }
+        set { m_speechVolumeSetting = ClampVolumeSetting( value ); }
     }
     
     public float musicVolumeSetting
     {
         get { return ( m_musicVolumeSetting ); }
-        set { m_musicVolumeSetting = value; }
+        set { m_musicVolumeSetting = ClampVolumeSetting( value ); }
     }
     
   
@@ -168,19 +173,14 @@
 
         if (AudioPrefs != null)
         {
-            string sValue = AudioPrefs.GetAttribute("MUTE");
-            // TryParse writes false or 0 when the attribute is missing or can't be read, so a bad
-            // value does not keep the previous setting.
-            bool.TryParse(sValue, out m_bMute);
-
-            sValue = AudioPrefs.GetAttribute("SFX_VOL");
-            float.TryParse(sValue, out m_sfxVolumeSetting);
-
-            sValue = AudioPrefs.GetAttribute("SPEECH_VOL");
-            float.TryParse(sValue, out m_speechVolumeSetting);
-
-            sValue = AudioPrefs.GetAttribute("MUSIC_VOL");
-            float.TryParse(sValue, out m_musicVolumeSetting);
+            // A missing or unreadable attribute falls back to its default (not muted, full volume)
+            // rather than to false or 0, so a bad value neither keeps the previous setting nor
+            // silences a category. Volumes go through the properties and are clamped to 0..1.
+            m_bMute = ReadBoolAttribute(AudioPrefs, "MUTE", k_defaultMute);
+
+            sfxVolumeSetting = ReadVolumeAttribute(AudioPrefs, "SFX_VOL");
+            speechVolumeSetting = ReadVolumeAttribute(AudioPrefs, "SPEECH_VOL");
+            musicVolumeSetting = ReadVolumeAttribute(AudioPrefs, "MUSIC_VOL");
 
         }
     }
@@ -200,6 +200,36 @@
         xmlFile.WriteEndElement();
     }
     
+    static float ClampVolumeSetting(float value)
+    {
+        // Clamp01 lets NaN through, so treat it as unusable and use the default
+        if (float.IsNaN(value))
+        {
+            return k_defaultVolumeSetting;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    static bool ReadBoolAttribute(XmlElement element, string attributeName, bool defaultValue)
+    {
+        bool value;
+        if (bool.TryParse(element.GetAttribute(attributeName), out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    static float ReadVolumeAttribute(XmlElement element, string attributeName)
+    {
+        float value;
+        if (float.TryParse(element.GetAttribute(attributeName), out value))
+        {
+            return value;
+        }
+        return k_defaultVolumeSetting;
+    }
+    
     /// <summary>
     /// Changes are written to the prefs file here; TouchPrefs comes first so SaveData sees the
     /// prefs as changed.
